A waiter or manager who has to return or un-comp several items on one check must call PostLineIade or PostLineIkramKaldir once per line today. If one call in the middle fails because a line is missing or the helper refuses it, the check is left half changed: some lines are processed and the rest are not. The client has no clean way to undo that. We need a way to return several lines, or remove comp/return status from several lines, in one request. It must either apply to every listed line or change nothing. It must also report which line stopped it.

Each line endpoint in this controller works on exactly one RestaurantAdisyonDetay. PostLineIade loads the line by id, answers "Satır bulunamadı. DetayId=" plus the id when it is missing, and otherwise hands the entity to RestaurantAdisyonOperationsHelper.ApplyLineIade together with auth.Erp, the note and the user. PostLineIkramKaldir passes only the id to RemoveIkramIadeLine and leaves the lookup to the helper. Both are gated by AdminYetki or FastSellRestaurantIkramIade, and both turn a failed helper result into a 400 carrying op.Message.

The gap comes from combining these single-line calls. A client returning several items from one check has to loop over requests itself. Each request runs in its own context and probably commits on its own, because the helpers receive the context and the controller never saves after them. Take ids 11, 12 and 13, where 12 no longer exists. Today the first call returns 11. The second call answers 400 with "Satır bulunamadı. DetayId=12". Whether 13 is then tried is up to the client. In every case line 11 is already returned and the check is in a state nobody asked for. Nothing on the server can roll that back.

I want two new endpoints next to the existing ones, PostLinesIade and PostLinesIkramKaldir. They take an array of detay ids from the query string with [FromUri] int[], so a call looks like detayIds=11&detayIds=12&detayIds=13. PostLinesIade keeps the same optional iadeNotu as the single-line version, and that note is applied to every line. Both endpoints keep the existing shape. Authentication comes first, outside the try. Both contexts sit in using blocks. The permission check is the same IkramIade one. Exceptions go to Log.Error and come back as "Hata: " plus the message. Clients then see the same status codes and texts they already handle.

The all-or-nothing behaviour comes from one database transaction per request, opened with auth.Erp.Database.BeginTransaction(). System.Data.Entity is already imported, and auth.Erp behaves like an EF6 DbContext: it has DbSets queried with FirstOrDefault and a SaveChanges. So the transaction API should be available without a new import. Inside the transaction I call the existing helper once per id. On the first missing line or failed helper result I roll back explicitly and return the 400. The early return leaves through the using around the transaction, and EF would roll back an uncommitted transaction on dispose anyway. The explicit Rollback makes the intent readable. An exception thrown mid-loop goes through the same dispose before it reaches the outer catch, so it is rolled back too.

I considered a simpler approach: loop over the ids and skip the ones that fail, returning a list of successes and failures. That keeps the partial-state problem the task is about, and a half-returned check is exactly what a cashier cannot reconcile. I also considered calling the single-line action methods from the loop. Each of them authenticates again and disposes auth.Erp in its own using, so they cannot share one context or one transaction. The loop therefore calls the helpers directly, as the single-line actions do.

After the loop I call auth.Erp.SaveChanges() and then commit. The helpers probably save on their own, since PostAdisyonIndirim and PostLineIade never save after them. In that case the extra SaveChanges has nothing pending and costs little. If a helper only marks entities and relies on the caller, the explicit save makes sure the work lands inside the transaction and not after it. PostLineFiyat shows that at least one helper expects the caller to save, so the extra call is worth it. Whether ApplyLineIade or RemoveIkramIadeLine open a transaction of their own still has to be checked. EF6 refuses to nest BeginTransaction on the same connection, and a helper doing that would surface here as a 400 carrying the exception message.

The id list needs its own validation, shared by both endpoints, so I put it in one private static method that takes the int array and returns an error text or null. A missing or empty array returns "En az bir satır seçilmelidir." Web API binds an absent array parameter as null or empty, and without this check an empty array would make the endpoint commit an empty transaction and report success for zero lines. A repeated id returns "Aynı satır birden fazla seçilmiş. DetayId=" plus the first duplicate. A second iade on the same line would most likely fail in the helper, or worse, be applied twice. So I refuse up front and do not silently run Distinct, because a duplicate in the request usually means the client's selection is wrong. The check runs after the permission check, so an unauthorised caller learns nothing about the ids.

Error messages for a failed helper call are prefixed with "DetayId=" plus the id and a colon. With several lines in one request, a bare op.Message would not tell the client which line to fix. The missing-line text in PostLinesIade is identical to PostLineIade's, so clients can reuse their handling. For PostLinesIkramKaldir the lookup stays inside RemoveIkramIadeLine, as in the single-line endpoint, and its message gets the same prefix.

On success the endpoints return a count rather than op.Message. The helper messages are per line, and repeating three of them would be noise. PostLinesIade answers "{n} satır iade edildi.", and PostLinesIkramKaldir answers "{n} satırın ikram/iade durumu kaldırıldı." For the 11, 12, 13 example, the new iade endpoint answers 400 "Satır bulunamadı. DetayId=12", and line 11 is rolled back. With 11 and 13 only, both are returned in one commit and the body is "2 satır iade edildi." With 11 and 11, nothing is touched and the body is "Aynı satır birden fazla seçilmiş. DetayId=11".

Lines are processed in the order given. For the rollback guarantee the order matters only in which failure gets reported: the first failing id in the list is the one named. Each iteration runs one FirstOrDefault against the database. For the handful of lines on a restaurant check that is fine, and it keeps the lookup the same as PostLineIade's. Loading all ids with one Contains query would change how tracked entities reach the helper, and I would rather not risk that.

The existing five endpoints keep their exact behaviour, routes and texts. The only existing text I change is the header comment. It says the controller exposes five endpoints and that "the first four" check a permission flag. With the new endpoints placed next to their single-line counterparts, both statements would be wrong. I rewrite it to say seven endpoints, that every endpoint except PostLineAciklama checks a permission flag, and that the two bulk endpoints work in one transaction.

Tests should pin down several behaviours. A request with a missing id in the middle leaves the earlier lines unreturned. A helper failure on the second line rolls back the first. An empty or absent id list returns the 400 text and touches nothing. Duplicate ids are refused before any lookup. A caller with neither AdminYetki nor FastSellRestaurantIkramIade gets 403 "Yetkiniz yetersiz." even with a bad id list. A full success reports the count and leaves every line processed.

One more edge: the note in PostLinesIade defaults to the empty string, like PostLineIade. The helper is the one deciding what an empty note means, so the bulk endpoint passes it through unchanged and does not trim or nullify it the way PostLineAciklama does.

@@ -1,10 +1,13 @@
 /*
- * Exposes five POST endpoints that change a restaurant adisyon or one of its
+ * Exposes seven POST endpoints that change a restaurant adisyon or one or more of its
  * RestaurantAdisyonDetay lines. Each one first calls AuthenticationHelper, which supplies the user
- * and the ErpSistem and Erp contexts used for the rest of the request. The first four check a
- * permission flag on that user, then hand the work to RestaurantAdisyonOperationsHelper and turn
- * its result into a 400 or a 200. PostLineAciklama edits the line directly and writes an audit log
- * entry. Any exception inside the try is logged and returned as a 400 carrying its message.
+ * and the ErpSistem and Erp contexts used for the rest of the request. Every endpoint except
+ * PostLineAciklama checks a permission flag on that user, then hands the work to
+ * RestaurantAdisyonOperationsHelper and turns its result into a 400 or a 200. PostLinesIade and
+ * PostLinesIkramKaldir apply the same helpers to several lines inside one transaction: either
+ * every listed line changes or none does. PostLineAciklama edits the line directly and writes an
+ * audit log entry. Any exception inside the try is logged and returned as a 400 carrying its
+ * message.
  */
 using System;
 using System.Data.Entity;
@@ -104,6 +107,64 @@
         }
 
         [HttpPost]
+        [Route("RestOrderV1/PostLinesIade")]
+        public IHttpActionResult PostLinesIade([FromUri] int[] detayIds, string iadeNotu = "")
+        {
+            var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!auth.IsSuccess)
+                return AuthenticationHelper.ToAuthErrorResponse(auth);
+
+            try
+            {
+                using (auth.ErpSistem)
+                using (auth.Erp)
+                {
+                    var user = auth.User;
+                    // Same permission as a single line return.
+                    if (user.AdminYetki != true && user.FastSellRestaurantIkramIade != true)
+                        return Content(HttpStatusCode.Forbidden, "Yetkiniz yetersiz.");
+
+                    var idHata = DetayIdKontrol(detayIds);
+                    if (idHata != null)
+                        return BadRequest(idHata);
+
+                    // All lines are returned inside one transaction. The first missing line or
+                    // failed helper call rolls back every line already returned, so the check is
+                    // never left half returned.
+                    using (var tx = auth.Erp.Database.BeginTransaction())
+                    {
+                        foreach (var detayId in detayIds)
+                        {
+                            var detay = auth.Erp.RestaurantAdisyonDetay.FirstOrDefault(x => x.Id == detayId);
+                            if (detay == null)
+                            {
+                                tx.Rollback();
+                                return BadRequest("Satır bulunamadı. DetayId=" + detayId);
+                            }
+
+                            var op = RestaurantAdisyonOperationsHelper.ApplyLineIade(auth.Erp, detay, iadeNotu, user);
+                            if (!op.Success)
+                            {
+                                tx.Rollback();
+                                return BadRequest("DetayId=" + detayId + ": " + op.Message);
+                            }
+                        }
+
+                        auth.Erp.SaveChanges();
+                        tx.Commit();
+                    }
+
+                    return Ok(string.Format("{0} satır iade edildi.", detayIds.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Log.Error(ex, "RestOrderV1Controller PostLinesIade Hata"); } catch { }
+                return BadRequest("Hata: " + ex.Message);
+            }
+        }
+
+        [HttpPost]
         [Route("RestOrderV1/PostLineIkramKaldir")]
         public IHttpActionResult PostLineIkramKaldir(int detayId)
         {
@@ -132,6 +193,55 @@
             catch (Exception ex)
             {
                 try { Log.Error(ex, "RestOrderV1Controller PostLineIkramKaldir Hata"); } catch { }
+                return BadRequest("Hata: " + ex.Message);
+            }
+        }
+
+        [HttpPost]
+        [Route("RestOrderV1/PostLinesIkramKaldir")]
+        public IHttpActionResult PostLinesIkramKaldir([FromUri] int[] detayIds)
+        {
+            var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!auth.IsSuccess)
+                return AuthenticationHelper.ToAuthErrorResponse(auth);
+
+            try
+            {
+                using (auth.ErpSistem)
+                using (auth.Erp)
+                {
+                    var user = auth.User;
+                    if (user.AdminYetki != true && user.FastSellRestaurantIkramIade != true)
+                        return Content(HttpStatusCode.Forbidden, "Yetkiniz yetersiz.");
+
+                    var idHata = DetayIdKontrol(detayIds);
+                    if (idHata != null)
+                        return BadRequest(idHata);
+
+                    // As in PostLineIkramKaldir the lookup is left to RemoveIkramIadeLine; the
+                    // first failure rolls back every line already changed in this request.
+                    using (var tx = auth.Erp.Database.BeginTransaction())
+                    {
+                        foreach (var detayId in detayIds)
+                        {
+                            var op = RestaurantAdisyonOperationsHelper.RemoveIkramIadeLine(auth.Erp, detayId);
+                            if (!op.Success)
+                            {
+                                tx.Rollback();
+                                return BadRequest("DetayId=" + detayId + ": " + op.Message);
+                            }
+                        }
+
+                        auth.Erp.SaveChanges();
+                        tx.Commit();
+                    }
+
+                    return Ok(string.Format("{0} satırın ikram/iade durumu kaldırıldı.", detayIds.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Log.Error(ex, "RestOrderV1Controller PostLinesIkramKaldir Hata"); } catch { }
                 return BadRequest("Hata: " + ex.Message);
             }
         }
@@ -221,5 +331,21 @@
                 return BadRequest("Hata: " + ex.Message);
             }
         }
+
+        // Validates the id list of the bulk endpoints. Returns the error text to send back, or
+        // null when the list can be processed.
+        private static string DetayIdKontrol(int[] detayIds)
+        {
+            if (detayIds == null || detayIds.Length == 0)
+                return "En az bir satır seçilmelidir.";
+
+            // A repeated id would run the same operation twice on one line, so it is refused
+            // before anything is touched.
+            var tekrar = detayIds.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+            if (tekrar != null)
+                return "Aynı satır birden fazla seçilmiş. DetayId=" + tekrar.Key;
+
+            return null;
+        }
     }
 }
